When an FF transfer request carries an OPERATION that is not supported, the caller gets the general "Error parsing FF Transfer Request" message, and the real reason is buried or, if the index attributes are unusable, lost entirely. An unsupported operation should be reported directly as an invalid operation, whatever its other attributes hold. Status code and exception type stay the same, as does the handling of all other failures.

The code already has a specific error for an unsupported operation: the default case of the switch throws a StatusException saying "Invalid Operation found for FF Transfer Request". That throw sits inside the try block, though, and the catch takes every Exception. So the specific exception is caught at once and wrapped in a second StatusException with the text "Error parsing FF Transfer Request". The XML was read perfectly well in that case, so the outer message points in the wrong direction and the useful one is only reachable as the inner exception.

There is a second half to the problem. The else branch reads OD_INDEX and OD_SUB_INDEX before it looks at which operation it has, because it assumes that everything except GETOD needs them. For an unknown operation that assumption has no basis. Take OPERATION "DELETE" with OD_INDEX "1030" and OD_SUB_INDEX "2": today the outer message is the parsing one and the invalid operation text is inner. Take "DELETE" with OD_INDEX "abc": UInt32.Parse throws first, the default case is never reached, and the inner exception is about number format. Nothing then says that the operation is the fault.

I want the index parsing to run only for READ and WRITE, and the unknown operation to be rejected after the try block, where the catch cannot touch it. An operation that matches no branch leaves request null, and a null check ahead of the return throws the existing invalid operation message. With that, both "DELETE" examples give the same StatusException with that text and no inner exception. Since only two operations are left in that branch, a plain if/else says it more simply than a switch without a default.

The tempting alternative is a separate catch that rethrows any StatusException unchanged. I avoid it because GetRequiredAttribute or HexToBytes may well throw a StatusException of their own, possibly with another status, and those would then start to escape unwrapped. It would also leave the index parsing ahead of the operation check, so the "abc" example would stay wrong. Keeping the catch as broad as it is means a READ with OD_INDEX "abc" still ends in the parsing message with the format exception as inner.

The visible difference for a caller is limited to unsupported operations: the message changes and InnerException becomes null. The status code is ERR_FF_INVALID_TRANSFER_REQUEST in both throws, and the type is still StatusException, which the existing test for bad input expects. Operation names are compared exactly, so "read" in lower case counts as unsupported and gets the clearer message too. Tests should pin the message for an unknown operation with good index values, with a non-numeric one and with none at all, and check that a READ with a bad index keeps the parsing message and its inner exception. The comments on the index parsing and in the catch describe the old behaviour, so they need to change as well.

@@ -44,35 +44,36 @@
             {
                 request = new FfGetOdRequest();
             }
-            else
+            else if (command == "READ" || command == "WRITE")
             {
-                // Every operation except GETOD needs the index and sub-index, so a missing or
-                // non-numeric value throws and ends as the same status error.
+                // READ and WRITE both need the index and sub-index, so a missing or non-numeric
+                // value throws and is converted by the catch below.
                 var odIndex = UInt32.Parse(TransferXmlHelper.GetRequiredAttribute(sendData, "OD_INDEX").Value);
                 var odSubIndex = UInt32.Parse(TransferXmlHelper.GetRequiredAttribute(sendData, "OD_SUB_INDEX").Value);
 
-                switch (command)
+                if (command == "READ")
                 {
-                    case "READ":
-                        request = new FfReadParamRequest(odIndex, odSubIndex, session, 0);
-                        break;
-
-                    case "WRITE":
-                        var writeData = TransferXmlHelper.HexToBytes(TransferXmlHelper.GetRequiredAttribute(sendData, "DATA").Value);
-                        request = new FfWriteParamRequest(odIndex, odSubIndex, writeData, session, 0);
-                        break;
-
-                    default:
-                        throw new StatusException(new Status(StatusCodes.InformationModelStatus.ERR_FF_INVALID_TRANSFER_REQUEST, StatusType.Error, false), "Invalid Operation found for FF Transfer Request");
-
+                    request = new FfReadParamRequest(odIndex, odSubIndex, session, 0);
+                }
+                else
+                {
+                    var writeData = TransferXmlHelper.HexToBytes(TransferXmlHelper.GetRequiredAttribute(sendData, "DATA").Value);
+                    request = new FfWriteParamRequest(odIndex, odSubIndex, writeData, session, 0);
                 }
             }
         }
         catch (Exception ex)
         {
-            // The StatusException from the default case is also caught here and wrapped again, so
-            // callers always get this message with the first exception as inner.
+            // Any failure while reading the XML or building the request ends here, and callers get
+            // this message with the first exception as inner.
             throw new StatusException(new Status(StatusCodes.InformationModelStatus.ERR_FF_INVALID_TRANSFER_REQUEST, StatusType.Error, false), "Error parsing FF Transfer Request", ex);
+        }
+
+        // An unsupported operation matches no branch above and leaves request null. It is rejected
+        // outside the try block so that the catch does not hide the reason.
+        if (request == null)
+        {
+            throw new StatusException(new Status(StatusCodes.InformationModelStatus.ERR_FF_INVALID_TRANSFER_REQUEST, StatusType.Error, false), "Invalid Operation found for FF Transfer Request");
         }
 
         return request;
